RoleUsersCache records whether a user was put in a role directly or through an organizational unit, but callers can only ask for the direct users or for everyone together. Nobody can ask which users hold a role through a unit alone, so a caller has to fetch both lists and subtract one from the other.

Let callers get the list of users a role has through organizational units, and check whether one given user is among them. Both should follow the cache's usual read locking. Existing lookups must keep returning what they return now.

The cache already stores the fact I need. Add writes each user under the role with the third value "False", and AddByUO writes the same shape with "True". So for every entry the hash knows how the user came into the role. What is missing is a way to read the second kind back on its own.

The reading side only ever uses half of that distinction. The check for a single user either ignores the third value or insists on "False", and the list of users either returns every key for the role or keeps those that match "False". No lookup passes "True". The comment on AddByUO says as much: its entries come out only through the paths that include everything.

Take role 42 with Add(42, "A") and AddByUO(42, "B"). Under the present lines the filtered list gives just A, and the inclusive one gives both A and B. Nothing gives B alone. A caller who wants it must take the inclusive list and remove the filtered one, and for a single user must ask twice and combine a yes with a no.

That subtraction is clumsy, and in the shared case it is probably also unsafe. Each of the two calls most likely takes and releases the read lock by itself, so a reload could land in between and the two answers would describe different data. A user moved from unit membership to direct membership at that moment could be misreported. Answering the question inside one locked read removes that gap, which is the main reason I want it in this class and not in its callers.

I add two public methods, ContainsByUO and GetUsersByUO. The names follow AddByUO, which is the method that creates the entries they report, so the pairing is easy to see. With the example above, GetUsersByUO(42) gives a list holding only B, ContainsByUO(42, "B") is true and ContainsByUO(42, "A") is false, provided the hash compares the third value for "True" the way it already does for "False".

The other route the code suggests is to widen the existing boolean parameters, turning includeOUs and includeOrganizationalUnits into a three-way choice. I decide against it. Those parameters mean "also include", and a third meaning of "only" would need a new type or a second flag whose combinations are confusing. The workflow code already calls the short forms of GetUsers, Contains and Add, and separate methods leave all of those signatures alone.

The list lookup needs the same loop as the present filtered one, with a different value to match. I do not want two copies, so the loop moves into a private helper, GetUsersByTag, which takes the value to look for. The present filtered path then calls it with the direct value and the new method calls it with the unit value. The direct path still walks the keys in the order the hash returns them and keeps those that match "False", so for role 42 it still gives A and nothing else.

The helper takes no lock, and that is deliberate. The lock is created with a plain new ReaderWriterLockSlim(), which does not allow recursion, so a thread that already holds the read lock and enters it again gets an exception. If the helper locked, or if GetUsersByUO were built on another public lookup while holding the lock, the shared case would fail. The public method locks once, the helper only reads, and its comment says that the caller must already hold the lock.

With more places now depending on the two values, I give them names: TAG_DIRECT and TAG_BY_UO, placed next to the procedure name constant. The text itself stays "False" and "True", so what goes into the hash does not change. A mistyped literal in a new lookup would not fail loudly; it would just return an empty list or false, and a named constant turns most such slips into a build error. The comment on AddByUO also has to change, because it claims that only the inclusive paths report its entries, and that stops being true.

A few edges deserve thought. For a role with no users, the new list follows the same steps as the filtered one: it asks the hash for the keys of that role and loops over them, so both behave alike whatever the hash returns there. A user who is added to the same role both ways is less clear. Whether the second call replaces the first value, is ignored or is kept beside it depends on Hash2Levels, and that still has to be checked. If only one value survives, the user appears in exactly one of the two lists; if both are kept, the user appears in both, which would also be a fair answer.

Both new methods copy the locking shape used by the class: enter the read lock only when Cacheable is true, do the single read inside the try, and test Cacheable again in the finally before leaving. I keep that form even though a local variable would read a little tidier, because one reader that works differently from the rest would make the class harder to follow, and changing them all is a separate matter.

A test can use an instance with its own hash. It should add one user each way to the same role, then pin that the unit list holds only the second, that the direct list still holds only the first, and that the inclusive list holds both. The single-user check should be pinned for both users, plus a user who is in another role only. A further case with Cacheable true should call each new method twice in a row, which shows that the read lock is released after the first call.

@@ -17,6 +17,10 @@
         private Hash2Levels _hashNotCacheable = new Hash2Levels();
 
         private const string PROC_LOAD_CACHE = "PelnoDor.Programs.pwfloadroleuserscache";
+        // Values stored with each user entry to tell how the user came into the role: directly
+        // through Add, or through an organizational unit with AddByUO.
+        private const string TAG_DIRECT = "False";
+        private const string TAG_BY_UO = "True";
         private static readonly ReaderWriterLockSlim _cacheLock = new ReaderWriterLockSlim();
         private static long _cacheTimeout;
         /// <summary>
@@ -48,16 +52,16 @@
         /// </summary>
         public void Add(int role, string user)
         {
-            Hash.Add(role.ToString(), user, "False");
-        }
-
-        /// <summary>
-        /// Tagged "True", so only the includeOUs and includeOrganizationalUnits paths and
-        /// GetAllUsers report this entry.
+            Hash.Add(role.ToString(), user, TAG_DIRECT);
+        }
+
+        /// <summary>
+        /// Tagged "True", so only the includeOUs and includeOrganizationalUnits paths,
+        /// GetAllUsers, and the ContainsByUO and GetUsersByUO lookups report this entry.
         /// </summary>
         public void AddByUO(int role, string user)
         {
-            Hash.Add(role.ToString(), user, "True");
+            Hash.Add(role.ToString(), user, TAG_BY_UO);
         }
 
         public bool Contains(int role)
@@ -96,7 +100,29 @@
                 if (includeOUs) {
                     return Hash.Contains(role.ToString(), user);
                 }
-                return Hash.Contains(role.ToString(), user, "False");
+                return Hash.Contains(role.ToString(), user, TAG_DIRECT);
+            }
+            finally
+            {
+                if (Cacheable)
+                {
+                    _cacheLock.ExitReadLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the user's entry under this role is tagged as coming from AddByUO.
+        /// </summary>
+        public bool ContainsByUO(int role, string user)
+        {
+            try
+            {
+                if (Cacheable)
+                {
+                    _cacheLock.EnterReadLock();
+                }
+                return Hash.Contains(role.ToString(), user, TAG_BY_UO);
             }
             finally
             {
@@ -149,24 +175,54 @@
                 if (includeOrganizationalUnits) {
                     return Hash.GetKeys(role.ToString());
                 }
-                var keys = Hash.GetKeys(role.ToString());
-                var result = new List<string>();
-                foreach (var key in keys) {
-                    // Keeps a user only if its entry under this role holds "False"; e.g. A added
-                    // by Add and B by AddByUO give just [A].
-                    if (Hash.Contains(role.ToString(), key, "False")) {
-                        result.Add(key);
-                    }
-                }
-                return result;
-            }
-            finally
-            {
-                if (Cacheable)
-                {
-                    _cacheLock.ExitReadLock();
-                }
-            }
+                return GetUsersByTag(role, TAG_DIRECT);
+            }
+            finally
+            {
+                if (Cacheable)
+                {
+                    _cacheLock.ExitReadLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns only the users whose entry under this role is tagged as coming from AddByUO.
+        /// </summary>
+        public List<string> GetUsersByUO(int role)
+        {
+            try
+            {
+                if (Cacheable)
+                {
+                    _cacheLock.EnterReadLock();
+                }
+                return GetUsersByTag(role, TAG_BY_UO);
+            }
+            finally
+            {
+                if (Cacheable)
+                {
+                    _cacheLock.ExitReadLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes no lock; in the shared case the caller must already hold the read lock.
+        /// </summary>
+        private List<string> GetUsersByTag(int role, string tag)
+        {
+            var keys = Hash.GetKeys(role.ToString());
+            var result = new List<string>();
+            foreach (var key in keys) {
+                // Keeps a user only if its entry under this role holds the tag; e.g. A added by
+                // Add and B by AddByUO give [A] for TAG_DIRECT and [B] for TAG_BY_UO.
+                if (Hash.Contains(role.ToString(), key, tag)) {
+                    result.Add(key);
+                }
+            }
+            return result;
         }
 
         public List<string> GetAllUsers(int role)
